PickerColumn only understands value/text pairs. If its items source is a list of ordinary objects, such as records with an id and a name, each object becomes its own value and text, so a cell holding an id finds no match and shows the raw id. Users have to build a dictionary by hand first. Let them set ValueMember and DisplayMember on the column to name the property, or dotted path, that gives an item's value and its text. Changing either later must take effect. Columns that set neither must behave as they do today.

PickerColumn builds its lookup by walking ItemsSource and deciding a key and a text for every item. A DictionaryEntry gives its Key and Value, and anything whose type name starts with KeyValuePair gives the same two through reflection. Every other item starts and ends as both key and text. That last rule suits a list of strings, but it is no help for the most common source in an application, which is a list of records loaded from somewhere.

Take two items, one with Id 7 and Name "Oak", the other with Id 9 and Name "Elm", and a cell that holds 7. Under the present lines the dictionary keys are the two objects themselves. The integer 7 equals neither, so GetActualDisplayText treats it as unknown and formats it directly, and the user most likely reads "7". Nothing on the column lets the user say that Id is the value and Name is the text.

With ValueMember set to "Id" and DisplayMember set to "Name", the same two items produce the keys 7 and 9 with the texts "Oak" and "Elm", assuming no display format. The cell holding 7 now reads "Oak". A cell holding 8 is still unknown and is still formatted directly, because I only change what goes into the lookup and leave the rule for values that are missing from it alone.

I considered asking for a delegate or a converter that maps an item to a pair. It would be more flexible, but it is awkward to write in XAML, where columns are usually declared, and it is heavier than the need. Two strings are easy to set in markup and in code. They also fit the way the class already reads Key and Value from a pair, by property name through reflection.

The pair rule should stay and combine with the new names, not be bypassed by them. So I first split the item exactly as today and only then apply ValueMember to the resulting key and DisplayMember to the resulting text. For a plain object both halves are the object, so both names are read from it. For a pair, ValueMember looks into the key and DisplayMember looks into the value.

That order pays off for dictionaries of objects. Take a pair with key 3 and a value object whose Name is "Pine". Today the text comes from formatting the whole object, which is probably just its type name unless it overrides ToString. With DisplayMember "Name" alone, the key stays 3 and the text becomes "Pine". If names were read from the pair itself, "Name" would not be found there and the dictionary would have to be rebuilt by hand again.

Setting only one of the two also has to make sense. With DisplayMember alone on a plain list, the key remains the object, which suits a field that stores the object and should show its name. With ValueMember alone, the text remains the object and goes through the display format as before. An unset or empty name returns its half untouched, so a column that uses neither gets the same keys and texts as now.

A record often holds its readable text one level down, so a name may be a dotted path such as "Address.City". I walk it one property at a time. If an object on the way is null, the result is null. For a text that means the formatter receives null, which the existing comment says gives an empty string. For a key it means the item is skipped by the null-key check that is already in the loop.

A name that the object has no public property for needs a decision. Throwing would turn a typo into a failure while cells are being drawn, and it would also rule out mixed lists, for example records preceded by a plain "(none)" string. I return the original object instead, so such an item keeps the key or text it has today. The cost is that a misspelled ValueMember shows raw values instead of an error, so the comment on the property states this.

Duplicates keep their present treatment. If two records share Id 7, the first one's text wins, because the ContainsKey check runs after the member has been read. Key equality is unchanged too: a boxed int 7 does not equal a boxed long 7, so a record whose Id is long will not match an int cell. That limit already applies to pairs, and converting keys would alter lookups that nobody asked to alter.

The lookup is cached, so changing a member name must discard it. The new properties go through Set, which by the header raises PropertyChanged and then AfterPropertyChanged only on a real change. If I cleared the field after Set returned, a handler reading the texts during the notification would get the old ones. Overriding OnPropertyChanged and clearing before calling the base avoids that, and the two names can be assigned in any order relative to ItemsSource.

I could have made the two names bindable properties like ItemsSource, with the same propertyChanged callback. They describe the shape of the data and are rarely bound, so plain settings are enough. The callback probably also runs after the ordinary notification, which is the ordering I want to avoid. I leave the ItemsSource callback as it is, and I do not touch how a later DisplayFormat change relates to the cached texts, since that is a separate question.

Other code consumes the result without knowing how it was made. The exporter reads FormattedDisplayTexts, and the lookup label calls GetActualDisplayText; both keep their signatures and should pick up the new texts by themselves. The picker editor listens to AfterPropertyChanged, and whether it rebuilds its choices when a member name changes still has to be checked. If it reads ItemsSource directly for its list, it will need its own follow-up.

Tests should pin the Id 7 case with both names set, then DisplayMember alone on objects and on pairs. A dotted path should be covered with a complete chain and with a null in the middle. A list mixing records with a plain string should keep the string as its own key and text. One test should read the texts, change DisplayMember, and read again inside an AfterPropertyChanged handler, expecting the new text. Existing pair and string lists with no names set should give the same dictionary as before.

@@ -3,7 +3,8 @@
  * settings in plain fields behind Set, which raises PropertyChanged and then AfterPropertyChanged
  * only when a value actually changes; the concrete column kinds differ in text alignment, extra
  * display settings and the visitor overload they call. PickerColumn turns its items source into a
- * value-to-text lookup that is built lazily and dropped when the source changes. GridColumnSummary
+ * value-to-text lookup that is built lazily and dropped when the source changes or when another
+ * member is named to supply the values or the texts of its items. GridColumnSummary
  * computes Count, Sum, Average, Min, Max or a sorted list of one field over all rows of its owning
  * data controller, caches it until a setting changes or Reset is called, and the summary
  * collection attaches each added summary to that controller.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.Mobile.DataGrid.Internal;
@@ -168,28 +170,39 @@
 	}
 	/// <summary>
 	/// A column whose values are shown by the text the items source gives them
-	/// (items are value/text pairs: KeyValuePair or DictionaryEntry; any other item is its own text).
+	/// (items are value/text pairs: KeyValuePair or DictionaryEntry; any other item is its own value
+	/// and text). ValueMember and DisplayMember name the properties to take the value and the text
+	/// from instead, so a list of ordinary objects can serve as the source; e.g. with "Id" and
+	/// "Name" a cell holding 7 shows the Name of the item whose Id is 7.
 	/// </summary>
 	public class PickerColumn : GridColumn {
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(PickerColumn), null,
 			propertyChanged: (b, o, n) => ((PickerColumn)b).formattedDisplayTexts = null);
 		Dictionary<object, string> formattedDisplayTexts;
+		string valueMember, displayMember;
 		public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
+		/// <summary>
+		/// The property, or dotted path, that gives the value to compare with the cell value. It is
+		/// read from the key of a pair and from any other item itself. When it is null or empty, or
+		/// the object has no such public property, the key or the item is the value.
+		/// </summary>
+		public string ValueMember { get { return valueMember; } set { Set(ref valueMember, value); } }
+		/// <summary>
+		/// The property, or dotted path, that gives the text to show, before DisplayFormat is
+		/// applied. It is read from the value of a pair and from any other item itself. When it is
+		/// null or empty, or the object has no such public property, that object is the text.
+		/// </summary>
+		public string DisplayMember { get { return displayMember; } set { Set(ref displayMember, value); } }
 		public Dictionary<object, string> FormattedDisplayTexts {
 			get {
 				if(formattedDisplayTexts == null) {
 					formattedDisplayTexts = new Dictionary<object, string>();
 					if(ItemsSource != null)
 						foreach(object item in ItemsSource) {
-							object key = item, text = item;
-							if(item is DictionaryEntry) {
-								key = ((DictionaryEntry)item).Key;
-								text = ((DictionaryEntry)item).Value;
-							}
-							else if(item != null && item.GetType().Name.StartsWith("KeyValuePair")) {
-								key = item.GetType().GetProperty("Key").GetValue(item);
-								text = item.GetType().GetProperty("Value").GetValue(item);
-							}
+							object key, text;
+							SplitItem(item, out key, out text);
+							key = GetMemberValue(key, ValueMember);
+							text = GetMemberValue(text, DisplayMember);
 							// Null keys are skipped and a duplicate key keeps its first text; e.g.
 							// pairs (1, "a") and (1, "b") map 1 to "a".
 							if(key != null && !formattedDisplayTexts.ContainsKey(key))
@@ -198,6 +211,49 @@
 				}
 				return formattedDisplayTexts;
 			}
+		}
+		/// <summary>
+		/// Drops the lookup before listeners are notified, so a handler that reads it already gets
+		/// the values and texts of the newly named member.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			if(propertyName == "ValueMember" || propertyName == "DisplayMember")
+				formattedDisplayTexts = null;
+			base.OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// A DictionaryEntry or KeyValuePair gives its key and value; any other item is both.
+		/// </summary>
+		static void SplitItem(object item, out object key, out object text) {
+			key = item;
+			text = item;
+			if(item is DictionaryEntry) {
+				key = ((DictionaryEntry)item).Key;
+				text = ((DictionaryEntry)item).Value;
+			}
+			else if(item != null && item.GetType().Name.StartsWith("KeyValuePair")) {
+				key = item.GetType().GetProperty("Key").GetValue(item);
+				text = item.GetType().GetProperty("Value").GetValue(item);
+			}
+		}
+		/// <summary>
+		/// Follows a path such as "Name" or "Address.City" from the source object. A null on the
+		/// way gives null; a property that does not exist gives the source object back.
+		/// </summary>
+		static object GetMemberValue(object source, string path) {
+			if(string.IsNullOrEmpty(path))
+				return source;
+			object current = source;
+			foreach(string name in path.Split('.')) {
+				if(current == null)
+					return null;
+				PropertyInfo property = current.GetType().GetProperty(name);
+				// Lists may mix records with plain values, so a missing property is no error.
+				if(property == null)
+					return source;
+				current = property.GetValue(current);
+			}
+			return current;
 		}
 		public string GetActualDisplayText(object value) {
 			string text;
